Writing a spline's close type treats an invalid value differently depending on the target version. Files up to 1.7 Gate27 refuse it, with an error that breaks off before naming the value. Later versions hand the bad number straight to the writer. Reading a later version likewise accepts whatever number comes back.

An unknown close type should be refused with a SatFormatException in every version, on reading and on writing, and the message should include the offending number. Otherwise a corrupt value can travel through the model unnoticed. Valid close types must read and write exactly as they do now.

The close type is an enum whose integer value indexes BSplineCloseTypeEnumValues, which holds "open", "closed" and "periodic". So only 0, 1 and 2 mean anything. A C# enum does not enforce that by itself: a cast from any integer succeeds, and the result is a BSplineCloseTypeEnum that matches none of its names. Wherever a number becomes a close type, or a close type becomes a number again, something has to check the range explicitly.

At present only one of the paths that handle the number does so. In WriteCloseType, the branch for versions up to AcisVersion1_7_Gate27 compares the type with each of the three names and throws a SatFormatException when none fits. The other branch calls WriteIdentifier with the array and (int)type and checks nothing. The comment above the method even admits the difference. On the reading side, the newer branch casts the result of ReadEnum and returns it at once, while the old one ends in an exception for text it does not know.

The exception in the old writing branch has a fault of its own. Its message is "Unknown BSpline close type: " and ends there, although it is plainly built to be followed by the value. Whoever gets it learns that a close type is wrong but not which number it holds, and the number is the most useful clue to where it came from. The reading branch does append the string it rejects, so this looks like an oversight rather than a choice.

Take the value 7. Writing it to an old version today throws with the unfinished message; writing it to a newer version calls WriteIdentifier with index 7 into an array of three. What happens then depends on the writer: probably an index error, or an unusable token in the file, which I still have to check. With the range check in front, both versions throw SatFormatException with "Unknown BSpline close type: 7". For the value 2 nothing differs: the old version still writes "periodic" through WriteString, and the newer one still passes 2 to WriteIdentifier.

Reading needs the same care. If ReadEnum returns -1, say, the present line returns a close type of -1 as though it were fine, and the mistake only surfaces later, if at all. With the check it stops there, with -1 in the message. ReadEnum may well reject unknown input by itself, in which case the check never fires and its own exception still comes through; I want to confirm that, but the check is correct either way. It also matters for a reason beyond this class: SatSplineSurface3DPrimitive reads closeTypeU and closeTypeV through ReadCloseType but writes them by calling WriteIdentifier directly. A check on writing alone would never protect what a surface has read.

I want one small private check, CheckCloseType, used by both methods, rather than a second chain of comparisons in each newer branch. It compares the integer with zero and with the length of BSplineCloseTypeEnumValues, so the limit comes from the same table that the index goes into. Enum.IsDefined would also work, but it asks whether the enum has a name for the value, whereas what can go wrong here is the index into the array. Tying the test to the array answers the right question directly.

Once WriteCloseType checks first, its old branch no longer needs the three comparisons. Each of them only picks the array entry at the type's own index, so after the check BSplineCloseTypeEnumValues[(int)type] gives the same text in all three cases. Checking ahead of the version test also means nothing of the close type reaches the writer when it is refused. Parts of the record written earlier may of course already be out, as is the case today for old versions.

What a caller can notice is limited. An invalid value now throws in the newer versions, and the message for old versions gains the number at its end. The exception type in the old branch stays SatFormatException. The three valid values take the same writer calls with the same arguments, and a valid result from ReadEnum is returned as it was. A field nobody has set holds 0, which is Open, so the check does not trip over default values. The comments that describe the uneven behaviour have to be brought into line.

A test should write each of the three close types to a version at the 1.7 Gate27 limit and to one above it, and compare the output with what is produced today. It should then write 3 and -1 to both and expect SatFormatException with the number in the message; those two sit just outside either end of the range and would catch an off-by-one in the comparison. For reading, a newer file with each valid close type should give the matching enum value. If a reader can be made to return an index outside the array, that case should expect the same exception.

@@ -3,7 +3,8 @@
  * 1.7 Gate27, the value is a plain string that is compared against BSplineCloseTypeEnumValues.
  * Later versions go through the reader's ReadEnum and the writer's WriteIdentifier with the same
  * array. Because the enum's integer value indexes that array, the array order must match the enum
- * order.
+ * order. An integer that indexes no entry of the array is refused with a SatFormatException for
+ * every version, both when reading and when writing.
  */
 using System;
 using QUAVIRA.Text;
@@ -39,8 +40,21 @@
 			{"open", "closed", "periodic"};
 
 		/// <summary>
+		/// Throws SatFormatException if the integer value of the close type does not index an
+		/// entry of BSplineCloseTypeEnumValues. A cast from int to the enum never fails, so the
+		/// range has to be tested explicitly.
+		/// </summary>
+		private static void CheckCloseType(BSplineCloseTypeEnum type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= BSplineCloseTypeEnumValues.Length)
+				throw new SatFormatException("Unknown BSpline close type: " + index);
+		}
+
+		/// <summary>
 		/// Comparison is exact and case-sensitive, so "Open" or any other unmatched string in an
-		/// old file throws SatFormatException.
+		/// old file throws SatFormatException. In a newer file the same exception is thrown if
+		/// ReadEnum returns a value that is not one of the three close types.
 		/// </summary>
 		internal static BSplineCloseTypeEnum ReadCloseType(SatReaderBase reader)
 		{
@@ -57,30 +71,28 @@
 					throw new SatFormatException("Unknown BSPline close type string: " + closeType);
 			}
 			else
-				return (BSplineCloseTypeEnum)reader.ReadEnum(BSplineCloseTypeEnumValues);
+			{
+				BSplineCloseTypeEnum closeType =
+					(BSplineCloseTypeEnum)reader.ReadEnum(BSplineCloseTypeEnumValues);
+				// Some callers write the value back without WriteCloseType, so a bad one has to
+				// be stopped here.
+				CheckCloseType(closeType);
+				return closeType;
+			}
 		}
 
 		/// <summary>
-		/// The int cast indexes the string array. An enum value outside 0 to 2 throws in the
-		/// old-version branch, but the newer branch passes the integer to WriteIdentifier without
-		/// this check.
+		/// The int cast indexes the string array. An enum value outside 0 to 2 throws
+		/// SatFormatException for every version, before anything of the close type is written.
 		/// </summary>
 		internal static void WriteCloseType(SatWriterBase writer, BSplineCloseTypeEnum type)
 		{
+			CheckCloseType(type);
 			if (writer.Version <= AcisFormat.AcisVersion1_7_Gate27)
 			{
-				string closeType;
-				if (type == BSplineCloseTypeEnum.Open)
-					closeType = BSplineCloseTypeEnumValues[(int)BSplineCloseTypeEnum.Open];
-				else if (type == BSplineCloseTypeEnum.Closed)
-					closeType = BSplineCloseTypeEnumValues[(int)BSplineCloseTypeEnum.Closed];
-				else if (type == BSplineCloseTypeEnum.Periodic)
-					closeType = BSplineCloseTypeEnumValues[(int)BSplineCloseTypeEnum.Periodic];
-				else
-					throw new SatFormatException("Unknown BSpline close type: ");
 				// Only the text is written; no newline follows, so the caller controls line
 				// layout.
-				writer.WriteString(closeType);
+				writer.WriteString(BSplineCloseTypeEnumValues[(int)type]);
 			}
 			else
 				writer.WriteIdentifier(BSplineCloseTypeEnumValues, (int)type);
